The simInternetCheck registry override, used to simulate online and offline states during testing, only works when it is stored as the text "True" or "False". If someone sets it as a DWORD, or types "1" or "0", the check quietly reports offline instead of either the simulated or the real state. That makes the override easy to misconfigure and confusing to debug. The override should also accept DWORD and QWORD values and whole numbers written as text, with zero meaning offline. A value that cannot be understood should be ignored, logged in debug mode, and the real connectivity check used instead.

Today isInternetConnected reads the override in one expression. If ResourceRegKey is not null, it casts the result of GetValue("simInternetCheck", string.Empty) to string and compares it with string.Empty. When the value is non-empty it returns Convert.ToBoolean of the raw value. All of this sits inside the method's try block, and the catch logs the exception and falls through to return false.

That design has two weak spots, and the comments next to the code already admit both. First, the cast assumes the value is a REG_SZ. A REG_DWORD comes back from GetValue as a boxed int, so the cast to string throws InvalidCastException. Second, Convert.ToBoolean on a string only understands "True" and "False" in any case. In both situations the exception is swallowed and the method returns false. The override was clearly set, yet the answer is neither the simulated state nor the real one. Setting a DWORD of 1 in the registry editor is the most natural way to write a switch, so this is the easiest mistake to make, and it produces the most misleading result.

I want the override to accept the obvious encodings. A string can still hold "True" or "False", and bool.TryParse accepts exactly what Convert.ToBoolean accepts today, so existing settings keep working. A string can also hold a whole number, and a DWORD or QWORD value carries a number directly. In both cases zero means offline and anything else means online, which is the usual convention for registry switches. Surrounding spaces are trimmed. A value that is present but cannot be read, such as "maybe", a REG_MULTI_SZ or REG_BINARY value, or a string that is only spaces, should be ignored so that the real check runs, with a debug log line saying that it was ignored.

I am moving the reading into a private helper in the TryParse style, TryGetSimulatedState, which returns whether an override applies and hands back the state through an out parameter. The other option is to keep widening the inline condition, for example by adding type tests and catching FormatException around Convert.ToBoolean. That would keep the exception-as-control-flow pattern that causes the problem in the first place. It would also make it impossible to tell "override unreadable" apart from "real check failed", because both end in the same catch. With a helper that never throws for a bad value, the override block in isInternetConnected shrinks to a single if, and the catch goes back to handling only real failures. The helper is called inside the existing try, so anything the registry access itself throws, such as a key that has already been closed, is still caught and still yields false, as before.

For number parsing I use long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the user's locale. That needs a System.Globalization import at the top. The int and long type tests cover REG_DWORD and REG_QWORD, because GetValue boxes them as those types. REG_EXPAND_SZ comes back as an already expanded string, so it goes through the string path without any special handling.

Here are two examples. With a REG_DWORD simInternetCheck of 1, the present code throws on the string cast and returns false. The new code sees a boxed int that is not zero and returns true without touching the COM object. With a REG_SZ of "0", the present code throws FormatException inside Convert.ToBoolean and returns false, which happens to look right but for the wrong reason. The new code parses 0 and returns false on purpose. With "1" the difference becomes visible: false today, true afterwards.

Some callers will notice a behaviour change. An unrecognised non-empty value, for instance "yes" or a string of spaces, currently yields false. Under the new code it yields the real connectivity state. I think that is correct, because a broken override should not pin the application offline. It is, however, a difference that the task must state, and it does. Callers that pass null for the key skip the override exactly as before, because the helper returns false at once for a null key. A missing value also returns false, because GetValue with a null default returns null and the helper stops there. "True" and "False" strings give the same result as today.

Two comments have to be rewritten. The summary of isInternetConnected currently claims it returns true only when the system reports a connection, so it now mentions that a readable override decides the result. The comment above the override block describes the string cast and the "1" case, and both become false, so it is replaced with a short description of the new rule. The comment near the final return false, which says that line is reached only after an exception, is still accurate, because an ignored override now leads into the COM check rather than into that return.

A test should set the value on a scratch registry key and cover these cases. A DWORD of 0 and of 1 give false and true. A QWORD of 5 gives true. The strings "true", "FALSE", " 1 " and "-1" give true, false, true and true. Empty and whitespace-only strings, "maybe" and a multi-string value must not short-circuit, and instead produce the same answer as calling with a null key.

The remaining edge cases are minor. A string number larger than a long fails TryParse and is treated as unreadable, which is acceptable for a test switch. rawValue.ToString() on an array only prints its type name in the debug log, which is enough to tell the tester that the value type is wrong.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices;
 using System.Net;
 using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using Microsoft.Win32;
 namespace SydaRo.Utils
@@ -52,7 +53,8 @@
         public static extern Int32 InternetCloseHandle(IntPtr hInet);
 
         /// <summary>
-        /// Returns true only when the system reports an internet connection. Any exception,
+        /// Returns true only when the system reports an internet connection, unless a readable
+        /// simInternetCheck override in the given key decides the result. Any exception,
         /// including failure to create the COM object, is logged in debug mode and gives false. The
         /// method never throws.
         /// </summary>
@@ -60,15 +62,13 @@
         {
             try
             {
-                // A registry value named simInternetCheck overrides the real check whenever it is
-                // present and non-empty. The cast assumes the value is stored as a string; any
-                // other registry type throws and falls through to false.
-                if (ResourceRegKey != null && (string)ResourceRegKey.GetValue("simInternetCheck", string.Empty) != string.Empty)
-                {
-                    // Convert.ToBoolean accepts only "True" or "False" in any case. Any other
-                    // text, such as "1", throws and the method returns false rather than the real
-                    // state.
-                    return Convert.ToBoolean(ResourceRegKey.GetValue("simInternetCheck"));
+                // A registry value named simInternetCheck overrides the real check whenever it
+                // holds a value that can be read as a state. A missing, empty or unreadable value
+                // is ignored and the real check below runs.
+                bool simulatedState;
+                if (TryGetSimulatedState(ResourceRegKey, out simulatedState))
+                {
+                    return simulatedState;
                 }
                 
                 // The instance is created lazily and then kept. If two threads call this first at
@@ -92,6 +92,68 @@
             }
             // Reached only after an exception, so any failure is reported as offline.
             return false;    
+        }
+
+        /// <summary>
+        /// Reads the simInternetCheck override from the given key. A string value may hold
+        /// "True" or "False" in any case, or a whole number, where 0 means offline and any other
+        /// number online. A DWORD or QWORD value follows the same number rule. Surrounding spaces
+        /// are ignored. Returns false when the key is null or the value is missing, empty or not
+        /// understood, so the caller runs the real check. An unreadable value is logged in debug
+        /// mode.
+        /// </summary>
+        private static bool TryGetSimulatedState(RegistryKey ResourceRegKey, out bool simulatedState)
+        {
+            simulatedState = false;
+            if (ResourceRegKey == null)
+            {
+                return false;
+            }
+
+            object rawValue = ResourceRegKey.GetValue("simInternetCheck", null);
+            if (rawValue == null)
+            {
+                return false;
+            }
+            // REG_DWORD arrives as int and REG_QWORD as long.
+            if (rawValue is int)
+            {
+                simulatedState = ((int)rawValue != 0);
+                return true;
+            }
+            if (rawValue is long)
+            {
+                simulatedState = ((long)rawValue != 0);
+                return true;
+            }
+
+            string text = rawValue as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text == string.Empty)
+                {
+                    return false;
+                }
+                bool parsedState;
+                if (bool.TryParse(text, out parsedState))
+                {
+                    simulatedState = parsedState;
+                    return true;
+                }
+                long parsedNumber;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedNumber))
+                {
+                    simulatedState = (parsedNumber != 0);
+                    return true;
+                }
+            }
+
+            if (IXVEVO.SupportFramework.Common.Utilities.DebugLog.IsDebug)
+            {
+                IXVEVO.SupportFramework.Common.Utilities.DebugLog.LogDebugMessage("Ignoring unreadable simInternetCheck value: " + rawValue.ToString(),IXVEVO.SupportFramework.Common.Utilities.DebugLog.IndentType.None);
+            }
+            return false;
         }
         #endregion
     }
